The eBay connector service can list, insert and delete shipment mappings, but it cannot fetch a single one by its identifier or save changes to an existing one. Editing a shipment mapping today means deleting it and inserting a new one. Single-record lookup and in-place updates are wanted, as categories and products already have.

The service interface gives eBay products and eBay categories a full set of record operations: a lookup by identifier, insert, update and delete. Shipments only have `GetEBayShipmentsAsync`, which returns the whole list, plus `DeleteEBayShipmentAsync` and `InsertEBayShipmentAsync`. A caller that wants one shipment mapping has to load every row and filter in memory. A caller that wants to change a mapping has to delete the row and insert it again, which gives the record a new identifier and leaves a moment where it does not exist. That is the gap I want to close.

I follow the pattern that categories already use: `GetEBayShipmentByIdAsync(int eBayShipmentId)` next to the list getter, and `UpdateEBayShipmentAsync(EBayShipment eBayShipment)` next to insert. Another option is to give `GetEBayShipmentsAsync` an optional id filter. I reject it because it still returns a list for a single-record lookup, and it changes the signature of an existing member that the implementation implements. Separate members keep every existing call exactly as it is. The doc comments copy the wording used for the category members, so the interface stays consistent.

Adding interface members means `EbayConnectorService` has to implement both. It probably does this through the same repository it uses for shipment insert and delete, with a get-by-id call and an update call. The by-id lookup should return null when the identifier does not exist, as the category lookup presumably does. I expect an identifier of 0 to return null as well rather than throw. A test should check three things. Inserting a shipment, changing a field and calling update keeps the same `Id`. Fetching that `Id` returns the changed value. Fetching an unknown `Id` returns null.

For example, suppose a shipment mapping with Id 5 needs a new value. Today the caller must call `DeleteEBayShipmentAsync` and then `InsertEBayShipmentAsync`, and the record comes back with some new Id such as 6. With the new members, the caller calls `GetEBayShipmentByIdAsync(5)`, changes the entity and calls `UpdateEBayShipmentAsync`, and the record keeps Id 5. Existing callers are not affected.

@@ -111,6 +111,13 @@
         Task<IList<EBayShipment>> GetEBayShipmentsAsync();
 
         /// <summary>
+        /// Gets a eBayShipment
+        /// </summary>
+        /// <param name="eBayShipmentId">eBayShipment identifier</param>
+        /// <returns>eBayShipment</returns>
+        Task<EBayShipment> GetEBayShipmentByIdAsync(int eBayShipmentId);
+
+        /// <summary>
         /// Deletes a eBayShipment
         /// </summary>
         /// <param name="eBayShipment">eBayShipment</param>
@@ -121,6 +128,12 @@
         /// </summary>
         /// <param name="eBayShipment">eBayShipment mapping record</param>
         Task InsertEBayShipmentAsync(EBayShipment eBayShipment);
+
+        /// <summary>
+        /// Updates the eBayShipment mapping record
+        /// </summary>
+        /// <param name="eBayShipment">eBayShipment mapping record</param>
+        Task UpdateEBayShipmentAsync(EBayShipment eBayShipment);
 
         /// <summary>
         /// Gets a eBayPIIs by created datetime
